On the weights tab, nothing shows whether the month's daily weights add up to 100%. Each day's goal is its weight times the monthly goal, so weights that sum to 95% or 104% quietly produce daily goals that do not add up to the month's goal. The only way to notice is to add the column up by hand. The weights tab should show the total of the weights and the total of the daily goals. It should also point out clearly, and keep current while weights are edited, when the weights miss 100% and by how much.

Today inserirValorGridMeta reads the weights table bound to gridControlPesos and parses txtMetaMeta into meta. It fills TOTAL_DO_DIA for every row with a non-null MTA_PESO as peso × meta. It then rebuilds the view's columns, sets captions and the currency format on TOTAL_DO_DIA, and redraws the chart. The per-day figures are correct, but nothing in the grid relates them back to the month. The view has no footer, no caption and no check on the weights themselves. The method's own comment gives a weight of 0.04 as an example, so weights are fractions and a correct month should sum to exactly 1.

That is where the gap lies. If the weights sum to 0.90, every daily goal is still computed faithfully, yet the days together cover only 90% of the monthly goal. The user has no hint of this unless they add thirty-odd cells by hand. The weights are meant to be tuned by hand, since MTA_PESO is the only editable column, so the sum drifts easily while someone adjusts a few days.

I want two things. The first is a footer that sums MTA_PESO as a percentage and TOTAL_DO_DIA as currency. The second is a line above the grid stating the weight sum, turned red with the gap to 100% when it is off. The footer sums come from the grid's own column summaries, so they recompute by themselves whenever the data changes, including after edits. The caption line needs computing, so I put it in a small private method, atualizaSomaPesos. It walks the bound DataTable, adds up the non-null, non-deleted MTA_PESO values, and writes the result into gridViewPesos.ViewCaption, with Appearance.ViewCaption.ForeColor set to Red or back to Color.Empty.

I considered putting the warning in a message box when the weights load, in the same way errors are reported. But that would interrupt the user every time they open a unit's month, and it would say nothing while they edit. A persistent caption that updates on every edit fits better. I also considered reusing the Tag that atualizaGraficoMeta attaches to chart points, but the chart shows weights, not sums, and it is the wrong place for a check on the grid.

The column summaries must be added inside inserirValorGridMeta after PopulateColumns, not once in the constructor. PopulateColumns recreates the columns, and column summaries live on the column objects, so anything set earlier is thrown away. This is the same reason the method already reapplies editability and captions after the rebuild, so I extend that comment to mention the summaries. The footer itself, OptionsView.ShowFooter, is a view option and survives a column rebuild, so it is set once in the constructor next to the ShowingEditor subscription.

To keep the caption current during edits, I subscribe a lambda to gridViewPesos.CellValueChanged in the constructor. Another part of the form probably already handles weight edits, because it redraws the chart for the edited date with a new value. A second subscriber does not disturb that handler. CellValueChanged fires after the value has been posted to the data source, so reading the DataTable there sees the new weight. The totals that inserirValorGridMeta writes straight into DataRows do not raise CellValueChanged, so there is no feedback loop.

There are several edge cases. With no data source, an empty table, or a table lacking MTA_PESO, the method hides the caption bar entirely instead of showing "0%" over an empty grid. limpaControlesMeta unbinds the weights grid, so it calls the same method afterwards, which hides the caption when the editor is cleared. Its summary comment now says so. A month with zero rows still runs through inserirValorGridMeta, so the caption hides there too. Null weights are skipped in the sum, which matches how inserirValorGridMeta already skips them when computing totals. Deleted rows are excluded, because reading a deleted row's field would throw. The comparison with 100% rounds the difference to four decimals, so decimal noise such as 0.99999 from Oracle NUMBER values does not raise a false alarm.

Here is a concrete case. Thirty days each weighted 0.03 with a goal of 100000 currently give thirty rows of 3000 and nothing else. With the new behaviour, the footer shows 90% under Peso and 90000 in currency under Meta do dia. The caption reads "Soma dos pesos: 90,00% (diferença de 10,00% para 100%)" in red under a pt-BR culture, with the separators following the current culture like the existing c2 format. If the user raises one day to 0.13, the caption recomputes on that edit to 100,00% and returns to the default colour. The footer shows 100,00% under Peso.

Nothing that callers rely on changes. atualizaPesos still binds and chains into inserirValorGridMeta. limpaControlesMeta still clears the same controls. The two atualizaGraficoMeta overloads are untouched, and the grid columns, captions and editability are as before. What users see is new: a footer and, when weights are loaded, a caption bar on the weights grid. The doc comment of inserirValorGridMeta now mentions the footer totals, so it does not undersell what the method does.

A test should open the form, bind a weights table whose MTA_PESO values sum to something other than 1, and call the weights path. It should then check three things: ShowViewCaption is on, the caption contains the sum and the gap, and the caption colour is red. A second case with weights summing to exactly 1 should check the plain caption and the default colour. A third should confirm that after clearing the editor the caption bar is hidden. A check on the MTA_PESO column's summary item, of type Sum and present after the rebuild, would guard against the summaries being lost on a later PopulateColumns.

@@ -215,6 +215,10 @@
             // Subscribed so the weights grid raises gridViewPesos_ShowingEditor before any cell
             // editor opens, which gives the handler a chance to cancel editing for that cell.
             gridViewPesos.ShowingEditor += gridViewPesos_ShowingEditor;
+            // Footer with the month's totals, plus a caption that is refreshed after every weight
+            // edit so the user sees at once whether the weights still add up to 100%.
+            gridViewPesos.OptionsView.ShowFooter = true;
+            gridViewPesos.CellValueChanged += (s, e) => atualizaSomaPesos();
             // Starts the goal month picker on the current day and time instead of leaving it
             // empty.
             dateEditMeta.EditValue = System.DateTime.Now;
@@ -489,7 +493,8 @@
 
         /// <summary>
         /// Dá a cada dia da grade de pesos a sua parte da meta do mês (TOTAL_DO_DIA = peso × meta),
-        /// deixa só o peso editável e redesenha o gráfico da meta.
+        /// deixa só o peso editável, soma pesos e metas do dia no rodapé, indica se os pesos
+        /// fecham 100% e redesenha o gráfico da meta.
         /// </summary>
         private void inserirValorGridMeta()
         {
@@ -514,7 +519,8 @@
                         row["TOTAL_DO_DIA"] = Convert.ToDecimal(row["MTA_PESO"]) * meta;
 
                 // Rebuilt so the new TOTAL_DO_DIA column appears; rebuilding recreates the
-                // columns, which is why editability and captions are applied again right after.
+                // columns, which is why editability, captions and footer sums are applied again
+                // right after.
                 gridViewPesos.PopulateColumns();
                 foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in gridViewPesos.Columns)
                     coluna.OptionsColumn.AllowEdit = coluna.FieldName == "MTA_PESO";
@@ -526,6 +532,11 @@
                 // Shown as currency with two decimals, using the current culture's symbol and
                 // separators.
                 gridViewPesos.Columns["TOTAL_DO_DIA"].DisplayFormat.FormatString = "c2";
+                // Column summaries belong to the columns, so they are lost on every PopulateColumns
+                // and added here each time.
+                gridViewPesos.Columns["MTA_PESO"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "MTA_PESO", "{0:p2}");
+                gridViewPesos.Columns["TOTAL_DO_DIA"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "TOTAL_DO_DIA", "{0:c2}");
+                atualizaSomaPesos();
                 gridViewPesos.BestFitColumns();
 
                 atualizaGraficoMeta();
@@ -540,13 +551,49 @@
             {
                 this.Cursor = Cursors.Default;
                 if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Shows above the weights grid how much the month's weights add up to, as a percentage,
+        /// and turns the caption red with the gap when the sum is not 100%; the caption is hidden
+        /// when no weights are loaded.
+        /// </summary>
+        private void atualizaSomaPesos()
+        {
+            DataTable dt = gridControlPesos.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains("MTA_PESO"))
+            {
+                gridViewPesos.OptionsView.ShowViewCaption = false;
+                gridViewPesos.ViewCaption = string.Empty;
+                return;
+            }
+
+            // Null weights are skipped, as in inserirValorGridMeta.
+            decimal soma = 0;
+            foreach (DataRow row in dt.Rows)
+                if (row.RowState != DataRowState.Deleted && row["MTA_PESO"] != DBNull.Value)
+                    soma += Convert.ToDecimal(row["MTA_PESO"]);
+
+            // Rounded so tiny decimal leftovers do not count as a gap.
+            decimal diferenca = 1 - soma;
+            gridViewPesos.OptionsView.ShowViewCaption = true;
+            if (Math.Round(diferenca, 4) == 0)
+            {
+                gridViewPesos.ViewCaption = "Soma dos pesos: " + soma.ToString("p2");
+                gridViewPesos.Appearance.ViewCaption.ForeColor = Color.Empty;
+            }
+            else
+            {
+                gridViewPesos.ViewCaption = "Soma dos pesos: " + soma.ToString("p2") + " (diferença de " + diferenca.ToString("p2") + " para 100%)";
+                gridViewPesos.Appearance.ViewCaption.ForeColor = Color.Red;
             }
         }
 
         /// <summary>
         /// Returns the goal editor to its empty state. It clears the selection, the typed goals,
         /// the history figures and the alternate-unit codes, unbinds the weights and suggestion
-        /// grids and both charts, and disables btnCarregaHistorico.
+        /// grids and both charts, hides the weight sum and disables btnCarregaHistorico.
         /// </summary>
         private void limpaControlesMeta()
         {
@@ -582,6 +629,8 @@
 
             gridViewSugestao.RefreshData();
             gridViewPesos.RefreshData();
+            // With the grid unbound this hides the weight sum caption.
+            atualizaSomaPesos();
         }
 
         /// <summary>
